When a PowerPoint task pane fails to appear, or vanishes, the add-in log gives almost nothing to go on. Showing a pane logs the label of a different method. When a pane cannot be created, the failure is silent: it is not clear whether the calling assembly was missing, the class name was not found, or the type was wrong. Cached panes are also discarded without any trace, whether because the class name changed, the item was toggled, or their host window went away. I want the log to explain each of these steps so such reports can be diagnosed without a debugger.

Today ShowTaskPane opens with Log.AddMessage("OBDELIXPowerPointTaskPane.CreateTaskPaneInstance"), which is the same label CreateTaskPaneInstance writes. The log therefore cannot tell which of the two public entry points ran. That matters because they behave differently: ShowTaskPane reuses a cached pane for the host, while CreateTaskPaneInstance refuses when any instance exists. ShowTaskPane also says nothing about whether FindForm found a pane for ContextArguments.HostHandle. That is the first thing I would want to know when a pane shows up in the wrong window or not at all.

The weakest spot is CreateTaskPane. It has three distinct ways to fail. FormsManager.CallingAssembly can be null, which returns null. CreateInstance can return null for a name that is not in the assembly, which also returns null. And the type can exist but not be an OBDELIXPowerPointTaskPane, which throws "The form is not OBDELIXPowerPointTaskPane." The two null paths are indistinguishable to the caller. The manager probably only adds its generic warning, "A {0} task pane has not been created.", with the assembly-qualified name. The exception path loses the actual type that was found.

Take a class name "MyPane" and a calling assembly named "MyAddin". AssemblyTaskPaneClassName becomes "MyAddin.MyPane". If that class does not exist, today the log shows only the manager's warning. With my change it is preceded by "The class MyAddin.MyPane is not found in the assembly MyAddin.", which points straight at a namespace or spelling mistake. If "MyAddin.MyPane" is a plain UserControl, the warning names its full type name before the unchanged exception is thrown.

I use Log.AddWarning for the failure paths because the manager already reports creation failures through it. Log.AddMessage covers the normal flow, which is what the file already uses. I keep every exception text, every return value and the order of Add, Initialize and UpdateColor exactly as they are. The success message is written after UpdateColor, so it never claims success for a pane whose setup threw. AssemblyTaskPaneClassName is read once into a local and that local is passed to CreateInstance. The property was evaluated exactly once before as well, so nothing changes semantically. I considered enriching the thrown exception's message instead. That would change text that ExceptionManager.ProcessError and possibly callers see, so the detail goes into the log only.

The other side of the lifecycle is removal. DeleteAllForms runs from the TaskPaneClassName and Enabled setters and, probably, from the collection's Remove. It silently empties the cache. I count the non-null entries it removes and log that count with the item's TaskPaneClassName once the loop ends. For [A, null, B] the walk removes A and B, leaving [null]. Today the log shows nothing; afterwards it reports that 2 cached panes were deleted. If RemoveAt throws mid-walk, the count line is skipped and ProcessError handles the exception as before. That is acceptable because the error itself is reported.

DeleteFormsForNotVisibleHostHandle likely runs whenever PowerPoint windows close, so a summary line on every call would be noise. Instead I log one line per pane actually removed, naming the host handle. The handle has to be read before RemoveAt, because the index then points at the next element. When nothing is removed, the method stays silent.

The TaskPaneClassName setter already logs "OBDELIXPowerPointTaskPanesCollectionItem.SetFormClassName". Without the old and new values, a following deletion count cannot be tied to what changed. I extend that message with both names in quotes. The Enabled setter's label already tells enough, since the new value is implied by the toggle, so I leave it.

Host handles are formatted as hexadecimal through ToInt64().ToString("X") with a "0x" prefix. That matches how window handles are usually read in tools like Spy, and it avoids relying on IntPtr formatting overloads. For ShowTaskPane with "MyPane" and host 0x1A2B and no cached pane, the log will read "OBDELIXPowerPointTaskPanesCollectionItem.ShowTaskPane" and then "No cached MyPane pane exists for the host 0x1A2B.". When a pane exists, it reads "The cached MyPane pane is reused for the host 0x1A2B." before MarkHiddenByDeveloper(false) runs. The comment above that block says only ShowForm runs when no pane exists. That is no longer true, so I adjust it.

Edge cases: TaskPaneClassName can be an empty string. The messages then show empty quotes or an empty name, which is still informative. FormsManager.CallingAssembly is non-null on the paths where I call GetName(), because the null case returns first. Most new logging sits inside existing try blocks, but the lines in CreateTaskPane and in the TaskPaneClassName setter are outside any try block here, so a logging failure there would reach the caller as an exception. It cannot change the flow silently.

A test should pin that behaviour is unchanged. DeleteAllForms still leaves only null entries. CreateTaskPane still returns null for an unknown class and still throws the same message for a non-pane type. ShowTaskPane still clears the hidden-by-developer mark on a reused pane. If the log sink can be captured in tests, it is also worth asserting that the ShowTaskPane label no longer equals the CreateTaskPaneInstance one.

@@ -178,7 +178,7 @@
         ]
 		public void ShowTaskPane()
 		{
-			Log.AddMessage("OBDELIXPowerPointTaskPane.CreateTaskPaneInstance");
+			Log.AddMessage("OBDELIXPowerPointTaskPanesCollectionItem.ShowTaskPane");
             try
             {
                 // ContextArguments is built from the manager and disposed when the using block
@@ -186,10 +186,17 @@
                 using (PowerPointContextArgs ContextArguments = new PowerPointContextArgs(this.FormsManager))
                 {
                     // An existing pane for this host has its hidden-by-developer mark cleared
-                    // before ShowForm runs; when there is no such pane, only ShowForm runs.
+                    // before ShowForm runs; when there is no such pane, that is logged and then
+                    // ShowForm runs.
                     OBDELIXPowerPointTaskPane form = this.FindForm(ContextArguments.HostHandle);
+                    string hostHex = ContextArguments.HostHandle.ToInt64().ToString("X");
                     if (form != null)
+                    {
+                        Log.AddMessage(String.Format("The cached {0} pane is reused for the host 0x{1}.", this.TaskPaneClassName, hostHex));
                         form.MarkHiddenByDeveloper(false);
+                    }
+                    else
+                        Log.AddMessage(String.Format("No cached {0} pane exists for the host 0x{1}.", this.TaskPaneClassName, hostHex));
                     FormsManager.ShowForm(this, ContextArguments);
                 }
 
@@ -482,7 +489,7 @@
 				// only values that it treats as different count as a change.
 				if (!Globals.CompareOBDELIXStrings(taskPaneClassName, value))
 				{
-					Log.AddMessage("OBDELIXPowerPointTaskPanesCollectionItem.SetFormClassName");
+					Log.AddMessage(String.Format("OBDELIXPowerPointTaskPanesCollectionItem.SetFormClassName: \"{0}\" -> \"{1}\"", taskPaneClassName, value));
 					taskPaneClassName = value;
 					// At runtime the cached panes were built from the old class name, so all of
 					// them are deleted from the cache.
@@ -823,15 +830,18 @@
             try
             {
                 int i = 0;
+                int removed = 0;
                 while (i < this.taskPaneInstances.Count)
                 {
                     if (this.taskPaneInstances[i] != null)
                     {
                         this.taskPaneInstances.RemoveAt(i);
+                        removed++;
                         i--;
                     }
                     i++;
                 }
+                Log.AddMessage(String.Format("{0}: {1} cached pane(s) deleted.", this.TaskPaneClassName, removed));
             }
             catch (Exception e)
             {
@@ -851,6 +861,9 @@
                 {
                     if (this.taskPaneInstances[i] != null && !WindowsAPI.IsWindowVisible(this.taskPaneInstances[i].HostHandle))
                     {
+                        // The handle is read before RemoveAt, after which slot i holds the next pane.
+                        Log.AddMessage(String.Format("{0}: the cached pane for the not visible host 0x{1} is deleted.",
+                            this.TaskPaneClassName, this.taskPaneInstances[i].HostHandle.ToInt64().ToString("X")));
                         this.taskPaneInstances.RemoveAt(i);
                         i--;
                     }
@@ -883,15 +896,22 @@
 			// Without a calling assembly there is nowhere to look the pane class up, so no pane is
 			// created.
 			if (FormsManager.CallingAssembly == null)
+			{
+				Log.AddWarning(String.Format("The {0} task pane is not created: the calling assembly is unknown.", this.TaskPaneClassName));
 				return null;
+			}
 
 			object curTaskPaneClass = null;
+			string className = this.AssemblyTaskPaneClassName;
 			// Assembly.CreateInstance uses the type's public parameterless constructor and returns
 			// null when the name is not found in that assembly.
-			curTaskPaneClass = FormsManager.CallingAssembly.CreateInstance(this.AssemblyTaskPaneClassName);
+			curTaskPaneClass = FormsManager.CallingAssembly.CreateInstance(className);
 
 			if (curTaskPaneClass == null)
+			{
+				Log.AddWarning(String.Format("The class {0} is not found in the assembly {1}.", className, FormsManager.CallingAssembly.GetName().Name));
 				return null;
+			}
 
 			if (curTaskPaneClass is OBDELIXPowerPointTaskPane)
 			{
@@ -900,12 +920,14 @@
 				taskPaneInstances.Add((OBDELIXPowerPointTaskPane)curTaskPaneClass);
 				((OBDELIXPowerPointTaskPane)curTaskPaneClass).Initialize(FormsManager, this);
 				((OBDELIXForm)curTaskPaneClass).UpdateColor((int)this.FormsManager.PowerPointVersion);
+				Log.AddMessage(String.Format("A {0} task pane is created; {1} pane(s) cached.", className, taskPaneInstances.Count));
 				return curTaskPaneClass as OBDELIXPowerPointTaskPane;
 			}
 			else
 			{
 				// A type that exists but is not a task pane raises an error instead of giving a
-				// null result.
+				// null result; the actual type is logged first.
+				Log.AddWarning(String.Format("The class {0} is {1}, not OBDELIXPowerPointTaskPane.", className, curTaskPaneClass.GetType().FullName));
 				throw new Exception("The form is not OBDELIXPowerPointTaskPane.");
 			}
         }
